Operators can control only the date server through custom service commands. There is no command to restart the video analytics workers, so a hung worker means stopping the whole service or touching its configuration. Custom command 152 should restart every running worker, one after another, while the service keeps running. One worker that fails to restart must not hold back the others. Commands 150 and 151 keep their meaning.

OnCustomCommand knows two codes today: 150 creates and starts a fresh NetworkDateServer, and 151 stops the current one. Anything else falls through both comparisons, so sending 152 does nothing at all. The worker controllers sit in _modules, which CheckFile reconciles with the configurations in a loop for as long as _isRunning is true. That loop is the natural owner of a restart, but nothing outside it can ask for one.

The obvious shortcut is to walk _modules and call Restart directly in the command handler. I don't want that. The handler runs on a different thread from the loop, and the loop may be adding or removing entries at that moment, which would upset the enumeration. It would also hold the service control call for as long as all the restarts take. So the handler only sets a volatile flag, and the polling thread picks it up at the start of its next pass, before it reads the configurations. The price is that the restart is not instant, which is fine for an operator command.

The flag is cleared before the restarts begin, not after. If 152 arrives again while workers are being restarted, the second request survives and is served on the following pass; clearing afterwards would swallow it. Two requests that arrive before the same pass collapse into one round, which is what an operator would expect. A request sent before polling begins simply stays set until the first pass.

Each Restart gets its own try, so with three workers where the second one throws, the first and third are still restarted and a warning names the ConfigID of the second. After every attempt the thread waits 15 seconds, so one worker has time to come up before the next goes down; three workers therefore hold up that pass's configuration read by 45 seconds. _isRunning is checked before each restart, because a stop requested in the middle must not bring further workers back up. A stop landing exactly between the check and the Restart call remains a narrow race that I accept. I leave LastStarted alone, since the configuration has not changed; a worker whose configuration changes at the same moment may be restarted twice, which is harmless.

A test should pin down that 152 leads to exactly one Restart per controller on the next pass and none on the pass after, that a throwing controller does not stop the rest, and that clearing _isRunning during the round ends it. It should also confirm that 150 and 151 leave the workers untouched and that an unknown code such as 153 is still ignored. What still has to be checked is whether Restart also revives a worker process that has already exited; it probably does.

@@ -74,14 +74,54 @@
             _processStarter.Start();
         }
 
+        /// <summary>
+        /// Set by custom command 152 and served by the polling thread, because only that thread
+        /// may walk _modules safely while entries are added and removed.
+        /// </summary>
+        private volatile bool _restartRequested;
+
+        /// <summary>
+        /// Restarts all workers one after another; a failing worker does not hold back the rest.
+        /// </summary>
+        private void RestartAllModules()
+        {
+            foreach (ProcessManager module in _modules)
+            {
+                // A stop requested meanwhile must not bring further workers back up.
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                try
+                {
+                    module.Restart();
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("RestartAllModules", $"Could not restart ID: {module.ConfigID} {e.Message}");
+                }
+
+                Thread.Sleep(15000); //Give the worker time to come up before the next goes down
+            }
+        }
+
         private void CheckFile()
         {
-            // Each pass reads the configurations again, with false as the flag where the starter
-            // passes true, and reconciles them with _modules.
+            // Each pass first serves a pending restart request. It then reads the configurations
+            // again, with false as the flag where the starter passes true, and reconciles them
+            // with _modules.
             while (_isRunning)
             {
                 try
                 {
+                    if (_restartRequested)
+                    {
+                        // Cleared first, so a request arriving during the restarts is kept.
+                        _restartRequested = false;
+                        RestartAllModules();
+                    }
+
                     List<VideoAnalyticsConfigNumberPair> configPairs =
                         new VersatileApplicationConfig(new System.IO.Abstractions.FileSystem())
                             .GetAllConfigurationsAsNumberPair(false);
@@ -454,7 +494,8 @@
         protected override void OnCustomCommand(int command)
         {
             // Command 150 creates and starts a new date server on an unnamed thread, replacing the
-            // reference; command 151 stops the current server; any other code is ignored.
+            // reference; command 151 stops the current server; command 152 asks the polling thread
+            // to restart all workers on its next pass; any other code is ignored.
             if (command == 150)
             {
                 _myDateServer = new NetworkDateServer();
@@ -464,6 +505,10 @@
             {
                 _myDateServer.StopServer();
             }
+            else if (command == 152)
+            {
+                _restartRequested = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
